Score reports can lose or misroute their results. Only one result callback is kept at a time, so a second report sent before the first is answered replaces the first caller's callback. The first caller then never hears back, and the second caller can be told twice. A report made with a null callback, or a stray answer from the plugin when nothing was reported, throws a NullReferenceException inside the message handler. Every accepted report should get exactly one answer, in the order the reports were made. Extra answers should be ignored quietly.

ReportScore works like this today. When the status is LOGGED_IN it stores the given callback in submitCB, asks AndroidSocialHelper to report the score, and tells the plugin to answer by calling SubmitSuccess or SubmitFail on this game object by name. Those two handlers just call submitCB(true) or submitCB(false). A comment above the assignment admits the limitation: only one callback is held, and a second report before the first answers replaces it.

That limitation is a real bug, not just a caveat. ReportScore returns true for both reports, so both callers believe they are waiting for an answer. Take report A with callback cbA, followed straight away by report B with callback cbB. submitCB now holds cbB. When the plugin answers the two reports with SubmitSuccess and SubmitSuccess, cbB runs twice and cbA never runs. The caller that reports the fame score passes a lambda that probably drives what the player sees next, so a lost answer leaves that flow hanging.

There are two more ways the handlers go wrong. submitCB starts out null, and ReportScore stores whatever it is given, null included. A report made with a null callback, or an answer arriving before any report at all, makes SubmitSuccess throw a NullReferenceException inside a message handler called from native code. And the field is never cleared after use. A repeated or late answer from the plugin therefore calls a callback that has already been answered.

The plugin protocol does not let me tell the answers apart. SubmitSuccess and SubmitFail take no argument, and the method names are part of the call to GPServicesReportScore, which I won't change. The only thing I can rely on is order. The plugin most likely answers reports in the order they were sent, since each report is one request to the platform service. So the natural model is a first-in, first-out queue of pending callbacks: each accepted report enqueues its callback, and each answer dequeues one.

The code suggests another approach: refuse a second report while one is still pending, returning false from ReportScore. That would change what callers get today. A call that returns true now would start returning false, and a score the player earned would simply not be sent. Another approach is to answer the earlier callback with false when a new report replaces it. That lies to the first caller about a submission that may well succeed. The queue keeps every current return value as it is and only changes who receives each answer.

The null callback needs care because of the queue. If I skipped enqueuing when cback is null, the answer for that report would be taken by the next report's callback, and the results would shift by one. So I enqueue null as well, and the answer consumes that slot without invoking anything. This is what keeps the pairing between reports and answers correct, not just a guard.

In the handler I dequeue before invoking. A callback might react to its result by reporting another score, which enqueues again. Taking it off the queue first means the new report sits behind the ones still waiting, and the one that ran cannot be answered a second time. If an answer arrives with nothing pending, because the plugin sends it twice or it belongs to nothing I sent, I drop it instead of throwing. Both handlers share one private method that takes the boolean, so the dequeue logic lives in one place.

I also clear the queue in Init, next to where _status is set to LOGGED_OFF. Init resets the login state. Callbacks pending from before that reset probably belong to a session whose answers may never come, and leaving them queued would misalign every later answer by however many were stranded. I considered failing them with false instead of dropping them. But Init most likely runs once when the singleton comes up, when the queue is empty anyway, so a plain clear is enough and invokes no caller code during setup.

To hold the queue I need System.Collections.Generic, which is part of the standard library. The file already has "using System;" beside UnityEngine, so the new using goes next to it. The field submitCB is private, so replacing it with the queue field touches no caller.

The comment in ReportScore becomes false and has to change. It should say that each accepted report queues its callback and is answered in order. I'll also put a short summary above ReportScore stating the contract: the callback runs once per report that returned true, and it is never called when the method returns false. That second part is how it already behaves, since the early path returns false without touching the callback.

Here are the concrete cases under the new code. Reports A and B followed by answers SubmitSuccess and SubmitFail give cbA(true) and then cbB(false). Today they give cbB(true) and cbB(false). A single report with a null callback, answered by SubmitSuccess, throws today; with the queue it consumes the null entry and does nothing. A stray SubmitFail with nothing pending throws today if no report was ever made, or calls the last caller's callback again if one was; with the queue it is ignored. Callers that make one report at a time with a real lambda see exactly what they see now: one call with the plugin's result.

A test should cover several things. Two reports answered in sequence reach their own callbacks in order. A null callback does not shift the next report's answer. An answer with an empty queue neither throws nor invokes anything. A callback that reports again from inside itself is answered on the following answer, not the current one. The existing check that the status becomes LOGGED_IN is unaffected, because LoginSuccess, LoginFail and the status handling stay as they are.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// SocialManager.
@@ -27,7 +28,9 @@
 	private LoginStatus	_status;
 	private bool		_supported;
 
-    private System.Action<bool> submitCB;
+	// Callbacks of the score reports still waiting for an answer, oldest first. The plugin answers
+	// by name without saying which report it answers, so answers are matched to reports in order.
+	private Queue<System.Action<bool>> _pendingSubmits = new Queue<System.Action<bool>>();
 	
 	// ------------------------------------------------------------------
 	//  Properties/Accessors
@@ -59,6 +62,8 @@
 		_status = LoginStatus.LOGGED_OFF;
 		// Read once here; Supported does not change after Init.
 		_supported = AndroidSocialHelper.GPServices_IsReady();
+		// Reports from before a reset would leave every later answer matched to the wrong caller.
+		_pendingSubmits.Clear();
 	}
 	
 	public void Login()
@@ -102,6 +107,11 @@
 
 		return ok;		
 	}
+	/// <summary>
+	/// Reports a score. When this returns true, cback is called exactly once with the result,
+	/// even if other reports are sent before this one is answered. When it returns false, cback
+	/// is never called.
+	/// </summary>
 public bool ReportScore(int score, string id, System.Action<bool> cback)
 	{
 		bool	ok = false;
@@ -109,8 +119,10 @@
 		if (_status == LoginStatus.LOGGED_IN)
 		{
 			ok = true;
-            // Only one callback is held; a second report before the first answers replaces it.
-            submitCB = cback;
+			// Each accepted report waits for its own answer; answers come back in the order the
+			// reports were sent. A null callback is queued too, so it still takes its own answer
+			// and the reports after it stay matched.
+			_pendingSubmits.Enqueue(cback);
 			AndroidSocialHelper.GPServicesReportScore(score, id, gameObject.name, "SubmitSuccess", "SubmitFail");
 		}
 		
@@ -148,14 +160,35 @@
 	{
 		_status = LoginStatus.LOGIN_FAILED;
 	}
-    public void SubmitSuccess()
-    {
-        submitCB(true);
-    }
+	public void SubmitSuccess()
+	{
+		AnswerPendingSubmit(true);
+	}
 
-    public void SubmitFail()
-    {
-        submitCB(false);
-    }
+	public void SubmitFail()
+	{
+		AnswerPendingSubmit(false);
+	}
+
+	// ------------------------------------------------------------------
+	//  private methods
+	// ------------------------------------------------------------------
+	private void AnswerPendingSubmit(bool ok)
+	{
+		// An answer with nothing pending (repeated or late from the plugin) is dropped rather
+		// than reaching a callback that was already answered.
+		if (_pendingSubmits.Count == 0)
+		{
+			return;
+		}
+
+		// Dequeue before invoking, so a callback that reports another score queues behind the
+		// reports still waiting instead of taking this answer.
+		System.Action<bool> cback = _pendingSubmits.Dequeue();
+		if (cback != null)
+		{
+			cback(ok);
+		}
+	}
 
 }
